The camera settings page describes trouble on the connected mobile device only as separate battery and storage flags, each with its own text. Nothing says how serious the device's state is overall, or whether a collapsed mobile camera card should draw attention to it, so every consumer has to combine the flags itself. Offer one overall severity, one combined text with the more serious problem first, and an indication meant for the collapsed card. Code listening for property changes must be able to tell when to read these again. Existing view models must keep compiling untouched.

The interface currently describes the health of the connected device through four booleans, IsBatteryWarning, IsBatteryCritical, IsStorageWarning and IsStorageCritical, and two strings, BatteryWarningText and StorageWarningText. Each is a plain getter, and no member relates one to another. A consumer that wants a single answer to "does this phone need attention, and how badly" has to read all four booleans and decide for itself which one wins.

That matters most for the mobile camera card, because IsMobileCameraCardExpanded lets it be folded away. A folded card probably leaves out the battery and storage details, and that is exactly when one compact indicator is useful. The need is therefore a summary with three parts: how bad the state is, what to say about it, and whether the collapsed card should show it.

The severity needs more than a boolean, since the existing flags already separate warning from critical. I want a small ordered enum with None at zero, then Warning, then Critical. The ordering is what makes it useful: the overall level is simply the larger of the battery level and the storage level. Having None as the zero value also means that an object returning default values reports no alert, which is the harmless reading.

The interface does not say whether the warning flag stays set once the critical flag is raised. An implementation could leave both on or switch from one to the other. I avoid depending on either by testing the critical flag first for each resource. With IsBatteryCritical true, the battery level is Critical whatever IsBatteryWarning says. The same rule applies to storage, so neither convention gives a wrong answer.

The obvious alternative is to declare the summary as ordinary abstract getters, like most of the members here. That would force every implementing class to change at once, although the answer follows entirely from values they already supply. ISettingsVM hands this object out typed as ICameraSettingsVM, so members with a body in the interface are reachable by anyone who goes through it. Default bodies keep existing implementations compiling, and one that wants something different can still supply its own. This relies on a runtime that supports default interface members. The file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked.

Default bodies have one cost for a WPF view. A plain binding path looks at the public properties of the concrete class, and a member that exists only on the interface is not among them. A view would need an interface-qualified path, or the concrete view model could declare the property publicly. I accept that, because code reading through the interface works immediately and the view model can adopt the members when a view needs them.

The second cost is change notification. ICameraSettingsVM extends IReactiveObject, so consumers can listen for property changes, but a computed default raises nothing by itself. When IsStorageCritical flips, the event carries that name and not the name of the summary. A static helper on the interface answers whether a given property name feeds the summary, so a listener knows when to read it again. It covers the four flags, the two texts and IsMobileCameraCardExpanded, since the collapsed-card indication depends on that too. A null or empty name conventionally means that everything changed, so it also counts as affecting the summary. Keeping that list beside the computed members makes it easier to maintain than a copy in each listener.

The combined text needs some care. A text should contribute only while its own level is above None, because an implementation might leave an old message in BatteryWarningText after the battery recovers. Null or empty texts are skipped so that no stray line break appears, and the result is never null. When both texts apply they go on separate lines with the more serious one first, and battery goes first when the levels are equal. I reuse the existing texts and add no wording, so whatever language they are supplied in is preserved.

Take a collapsed card with IsBatteryWarning and IsStorageCritical true, the other two flags false, and texts "Battery low" and "Storage almost full". Today a consumer gets two true flags, two false ones and two unrelated strings. With the summary, BatteryAlertLevel is Warning, StorageAlertLevel is Critical and the overall level is Critical. The combined text puts "Storage almost full" on the first line and "Battery low" on the second, and the collapsed-card indication is true. Once the card is expanded, that indication becomes false while the level and the text stay as they were.

Now take all four flags false with "Battery low" still sitting in BatteryWarningText. The string remains readable on its own as before, but the overall level is None, the combined text is empty and the collapsed card has nothing to show. If only IsBatteryWarning is then set, the level becomes Warning and the text is just "Battery low", with no trailing line break.

A test can use a small stub of the interface, read through the interface type. It should pin down critical beating warning with the warning flag both on and off, the overall level taking the worse resource from either side, text order for unequal and equal levels, a leftover text being ignored, and an empty text leaving no blank line. It should also check that the collapsed-card indication follows IsMobileCameraCardExpanded, and that the helper accepts each of the seven names plus null and empty while rejecting an unrelated one such as PairingCodeRemainingSeconds. The existing members keep their names, types and accessors, so nothing that reads them today has to change.

@@ -4,7 +4,9 @@
  * connecting and for downloading the app, and the network and USB port numbers. It also covers
  * pairing code state with the seconds remaining, a pending device's name and model, and the
  * connected device's name, model, battery and storage. Battery and storage each have warning and
- * critical flags with text. The mobile camera card can be expanded or collapsed.
+ * critical flags with text, and a summary computed from them gives one alert level and one text for
+ * the device. The mobile camera card can be expanded or collapsed, and a further flag tells whether
+ * the collapsed card should show that alert.
  * CloseAllCamerasAsync returns a Task for callers to await.
  */
 using ReactiveUI;
@@ -15,6 +17,17 @@
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Interfaces.Settings;
+
+/// <summary>
+/// How urgently the connected mobile device needs attention. The values are ordered, a higher one
+/// is worse.
+/// </summary>
+public enum MobileDeviceAlertLevel
+{
+    None = 0,
+    Warning = 1,
+    Critical = 2
+}
 
 public interface ICameraSettingsVM : IReactiveObject, IDisposable
 {
@@ -64,6 +77,13 @@
 
     bool IsMobileCameraCardExpanded { get; set; }
 
+    /// <summary>
+    /// True while the card is collapsed and the connected device has a battery or storage alert.
+    /// </summary>
+    bool IsCollapsedCardAlertVisible =>
+        !IsMobileCameraCardExpanded
+        && ConnectedMobileDeviceAlertLevel != MobileDeviceAlertLevel.None;
+
     string ConnectedMobileDeviceName { get; }
 
     string ConnectedMobileDeviceModel { get; }
@@ -84,9 +104,51 @@
 
     bool IsStorageCritical { get; }
 
+    /// <summary>
+    /// The critical flag wins, whether or not the warning flag is set together with it.
+    /// </summary>
+    MobileDeviceAlertLevel BatteryAlertLevel =>
+        IsBatteryCritical ? MobileDeviceAlertLevel.Critical
+        : IsBatteryWarning ? MobileDeviceAlertLevel.Warning
+        : MobileDeviceAlertLevel.None;
+
+    MobileDeviceAlertLevel StorageAlertLevel =>
+        IsStorageCritical ? MobileDeviceAlertLevel.Critical
+        : IsStorageWarning ? MobileDeviceAlertLevel.Warning
+        : MobileDeviceAlertLevel.None;
+
     string BatteryWarningText { get; }
 
     string StorageWarningText { get; }
+
+    /// <summary>
+    /// The worse of the battery and storage levels.
+    /// </summary>
+    MobileDeviceAlertLevel ConnectedMobileDeviceAlertLevel =>
+        BatteryAlertLevel > StorageAlertLevel ? BatteryAlertLevel : StorageAlertLevel;
+
+    /// <summary>
+    /// Texts of the active alerts on separate lines, the more serious one first and battery first
+    /// when both are equal. Empty when there is nothing to report.
+    /// </summary>
+    string ConnectedMobileDeviceAlertText
+    {
+        get
+        {
+            string battery = BatteryAlertLevel == MobileDeviceAlertLevel.None ? string.Empty : BatteryWarningText;
+            string storage = StorageAlertLevel == MobileDeviceAlertLevel.None ? string.Empty : StorageWarningText;
+
+            if (string.IsNullOrEmpty(battery))
+                return storage ?? string.Empty;
+
+            if (string.IsNullOrEmpty(storage))
+                return battery;
+
+            return StorageAlertLevel > BatteryAlertLevel
+                ? storage + Environment.NewLine + battery
+                : battery + Environment.NewLine + storage;
+        }
+    }
 
     /// <summary>
     /// Read-only count of seconds for the active pairing code, shown next to HasActivePairingCode
@@ -107,4 +169,15 @@
     INotificationSettingsVM NotificationSettings { get; }
 
     Task CloseAllCamerasAsync();
+
+    /// <summary>
+    /// The alert summary raises no change notification of its own. A PropertyChanged listener can
+    /// ask here whether the reported name means the summary has to be read again.
+    /// </summary>
+    static bool AffectsMobileDeviceAlert(string propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+        || propertyName is nameof(IsBatteryWarning) or nameof(IsBatteryCritical)
+            or nameof(IsStorageWarning) or nameof(IsStorageCritical)
+            or nameof(BatteryWarningText) or nameof(StorageWarningText)
+            or nameof(IsMobileCameraCardExpanded);
 }
